Reading a batch of settings is much slower than the serial link needs. Every poll for a reply first sleeps the full read timeout before it even looks at the port. A reply that arrives after a few milliseconds is therefore only picked up at the end of that sleep. This repeats for every scalar setting and for every part of every uint16 array, byte array and string, so long arrays and large batches add up to seconds of idle waiting. Replies should be picked up as soon as they are complete. When the device stays silent, the total wait should stay what it is today.

Every request cycle in this class follows the same pattern. It writes the request, then runs up to ReadAttempts polls. Each poll begins with Thread.Sleep(ReadTimeout) and only then checks _com.BytesToRead. The scalar path in GetSingleSettingValue does this, and so do the three part readers for uint16 arrays, uint8 arrays and strings. Only the scalar loop puts a _doWork check before its sleep. So the first look at the port always comes a full ReadTimeout after the request, however fast the device answers. After a validated answer each path sleeps ReadTimeout once more and discards both buffers. The batch loop then sleeps ReadTimeout again before the next setting.

These sleeps are the hot path. Take the example values from the comment in the scalar loop, 5 attempts of 50 ms. A scalar setting that answers promptly costs 50 ms of waiting for the reply, 50 ms of trailing wait and 50 ms between settings. An array is worse because the wait repeats per part. With Array16Partition of 4, a 10-element array needs three part requests, and each part spends a whole ReadTimeout just to discover a reply that was probably ready much earlier. The trailing sleep and the gap between settings deliberately keep the line quiet, and their comments say so. The first sleep of each poll is different: it is only a blind wait for the reply to finish.

I want to keep each attempt's upper bound at ReadTimeout but end the attempt early once a complete frame has arrived. Modbus RTU marks the end of a frame with 3.5 character times of silence on the line. The port already tells me how many bytes are waiting, so I can detect that silence myself. A small private helper replaces the plain sleep in all four poll loops. It polls BytesToRead every millisecond using a Stopwatch for the attempt and another for the silence. It restarts the silence timer whenever the byte count changes. It returns once bytes are waiting and the count has stayed the same for the silence interval. If no bytes come, or bytes keep streaming without a gap, it runs until ReadTimeout has passed, just as the sleep did.

The silence interval comes from _com.BaudRate: 3.5 characters of 11 bits, in whole milliseconds rounded up, and never below 2 ms. The floor matters because the polling step is 1 ms, so a shorter threshold could end a frame between two bytes. At 9600 baud the formula gives 38500 / 9600 ≈ 4.01, which rounds up to 5 ms. At 19200 it gives 3 ms, and anything faster hits the 2 ms floor. A non-positive baud rate should not happen with a real port. If it does, the helper falls back to ReadTimeout as the silence, which reproduces today's full-length attempt instead of dividing by zero.

I considered other ways to speed this up. One is to shorten ReadTimeout itself, but it is a base-class value that also sets the quiet gaps other code relies on. Another is to poll fast and count each early return as one attempt without waiting for silence, which is worse. A reply that trickles in byte by byte would then burn through the attempts in a few milliseconds and be declared bad while it was still arriving. Waiting for the protocol's own end-of-frame gap avoids that, and the attempt count keeps its meaning.

The trailing ReadTimeout sleep after a good answer stays. So does the gap between settings, and so does the sleep before each part in the partitioned readers. They are outside the reply-waiting step and exist to keep the line quiet between frames, so touching them would change the traffic pattern the device sees. The change only removes idle time between the end of a reply and the moment the code looks at it.

Take a prompt scalar reply of about 7 bytes at 9600 baud. Its transmission takes roughly 8 ms. Today the first poll finds it only after a full ReadTimeout, 50 ms in the example. With the new wait, the attempt ends about 5 ms after the last byte, plus the device's turnaround and the real resolution of Thread.Sleep(1). On Windows that sleep is probably coarser than a millisecond unless the timer resolution is raised, so the wait is coarser but still well below ReadTimeout. For the 10-element uint16 array in three parts, each part saves most of one ReadTimeout.

The no-response case keeps its timing. If the device never answers, every attempt sees zero bytes, so the silence condition never fires. Each attempt lasts ReadTimeout, and the total stays about ReadAttempts times ReadTimeout, 250 ms in the example. The status still becomes the no-response text because receivedBytes stays empty. A frame with an internal pause longer than the silence interval breaks the RTU timing rule, but it is still handled. The first chunk fails ValidateAnswer, which sets the status to the validation error. The next attempt sees the remaining bytes arrive, restarts the silence timer, returns once they settle, and the accumulated buffer validates. The existing comment that later bytes wait for the next poll stays true.

The scalar path keeps its cancellation check before each attempt. The helper does not look at _doWork, so the partitioned readers still ignore Cancel inside their poll loops, as their comments state. An attempt already running still lasts at most ReadTimeout, like the sleep it replaces. The only changes the caller sees are timing and the number of BytesToRead calls. Results, status texts, log entries and their order stay the same. The exceptions a closed port throws from BytesToRead are the ones the catch blocks already handle today.

Stopwatch needs System.Diagnostics, so that import joins the others. The scalar loop's comment about the longest wait needs rewording. It now has to say that each poll waits at most ReadTimeout and ends early on a complete reply, while the worst case is still the product of attempts and timeout. The other three loops get a short comment saying they use the same early-ending wait.

A test with a fake or loopback port should pin down three things. First, a silent device still takes ReadAttempts times ReadTimeout and ends with the no-response status. Second, a reply delivered in two bursts separated by less than the silence interval is read and validated in one attempt. Third, bytes arriving continuously without a gap still end each attempt at ReadTimeout. A timing assertion can check that a prompt reply is picked up well before one ReadTimeout has passed, with a generous margin for the sleep resolution.

I also need to check one assumption: ReadTimeout is probably a millisecond integer. Both Thread.Sleep(ReadTimeout) and the 50 ms example suggest so. The comparison with ElapsedMilliseconds depends on that.

@@ -16,6 +16,7 @@
 using System.IO.Ports;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SettingsValuesExchange
@@ -241,7 +242,8 @@
                 // the loop, and it grows across polls because a reply frame may arrive in several
                 // chunks.
                 byte[] receivedBytes = new byte[0];
-                // Up to ReadAttempts polls, each after a ReadTimeout sleep, so the longest wait is
+                // Up to ReadAttempts polls; each waits at most ReadTimeout and ends early once a
+                // complete reply is waiting, so the longest wait, with a silent device, is still
                 // about their product; for example 5 attempts of 50 ms allow roughly 250 ms.
                 for (int i = 0; i < ReadAttempts; ++i)
                 {
@@ -249,7 +251,7 @@
                     // clearing the port.
                     if (!_doWork) return false;
 
-                    Thread.Sleep(ReadTimeout);
+                    WaitForAnswerBytes();
 
                     if (_com.BytesToRead != 0)
                     {
@@ -343,6 +345,52 @@
         }
 
         //--------------------------------------------------------------------------------
+        private void WaitForAnswerBytes()
+        {
+            // One poll attempt: waits at most ReadTimeout, as a plain sleep would, but ends as
+            // soon as bytes are waiting in the port and the line has then stayed quiet for the
+            // Modbus RTU end-of-frame gap, so a reply is picked up when it is complete instead of
+            // at the end of the attempt. With no bytes, or with bytes still arriving, the attempt
+            // runs out its full ReadTimeout.
+            int silenceInterval = GetFrameSilenceInterval();
+            Stopwatch attemptTimer = Stopwatch.StartNew();
+            Stopwatch silenceTimer = new Stopwatch();
+            int lastBytesCount = 0;
+
+            while (attemptTimer.ElapsedMilliseconds < ReadTimeout)
+            {
+                int bytesCount = _com.BytesToRead;
+                if (bytesCount != lastBytesCount)
+                {
+                    // New bytes arrived, so the quiet gap is measured again from now.
+                    lastBytesCount = bytesCount;
+                    silenceTimer.Reset();
+                    silenceTimer.Start();
+                }
+                else if (bytesCount != 0 && silenceTimer.ElapsedMilliseconds >= silenceInterval)
+                {
+                    return;
+                }
+
+                Thread.Sleep(1);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private int GetFrameSilenceInterval()
+        {
+            // 3.5 characters of 11 bits each, in whole milliseconds rounded up; for example
+            // 9600 baud gives 5 ms. At least 2 ms, so that a gap shorter than the 1 ms polling
+            // step cannot end a frame early. Without a usable baud rate the gap equals
+            // ReadTimeout, which makes every attempt run its full length.
+            int baudRate = _com.BaudRate;
+            if (baudRate <= 0)
+                return ReadTimeout;
+
+            return Math.Max(2, (int)Math.Ceiling(3.5 * 11 * 1000 / baudRate));
+        }
+
+        //--------------------------------------------------------------------------------
         private void ReportProgressProcedure(object sender, ProgressChangedEventArgs args)
         {
             // The progress percentage carries a message kind and UserState carries its payload; a
@@ -447,8 +495,9 @@
                 for (int i = 0; i < ReadAttempts; ++i)
                 {
                     // Unlike the scalar path, this poll loop has no cancellation check, so a part
-                    // runs all its attempts even after Cancel.
-                    Thread.Sleep(ReadTimeout);
+                    // runs all its attempts even after Cancel. Each attempt waits at most
+                    // ReadTimeout and ends early once a complete reply is waiting.
+                    WaitForAnswerBytes();
 
                     if (_com.BytesToRead != 0)
                     {
@@ -587,7 +636,8 @@
                 byte[] receivedBytes = new byte[0];
                 for (int i = 0; i < ReadAttempts; ++i)
                 {
-                    Thread.Sleep(ReadTimeout);
+                    // Same early-ending poll as the other readers, bounded by ReadTimeout.
+                    WaitForAnswerBytes();
 
                     if (_com.BytesToRead != 0)
                     {
@@ -735,7 +785,8 @@
                 byte[] receivedBytes = new byte[0];
                 for (int i = 0; i < ReadAttempts; ++i)
                 {
-                    Thread.Sleep(ReadTimeout);
+                    // Same early-ending poll as the other readers, bounded by ReadTimeout.
+                    WaitForAnswerBytes();
 
                     if (_com.BytesToRead != 0)
                     {
